CreateXml reports only one problem per run. It stops at the first failing order, and the order stops at its first bad Kzf. The message never says whether that Kzf is unknown, hidden or ambiguous. Preparing a large query folder therefore takes one run per mistake.

One run should name every failing order, every Kzf that cannot be resolved with its field names and the reason, and, once an order's Kzfs resolve, every field lacking PosInKzf. Two field names asking for the same Kzf are legitimate and should succeed. A failing folder must still write no file.

CreateXml walks over the orders and returns the Result of the first one that fails. Nothing after that order is looked at. The lookup underneath behaves the same way: its loop calls ThrowExOnUnmatchedCondition for each Kzf, so the first one that does not give exactly one field ends everything. Somebody with five mistakes in a folder learns about them in five separate runs.

The message is also thin. It is the same sentence whether SelectMetaField finds nothing or finds several different fields, although those two cases need opposite repairs: in one the metadata is missing or hidden, in the other it contradicts itself. The text even lacks the closing quote after the Kzf. It does not say which requested field name led there, and the field name is what the author of the order probably recognises first.

There is a second fault in the same loop. It runs once per field name and then adds the result under the Kzf, so two names that point to one Kzf cause a repeated key and Add throws. The order fails although both names resolve perfectly well. If I only collected messages and kept this loop, the new report would list a duplicate-key error as if the user had made a mistake, so it has to be put right together with the reporting.

I start at the lookup. Grouping the field names by their Kzf gives one pass per distinct Kzf and hands me the list of names for the message at the same time. Each Kzf goes to a small helper, ResolveKzf, which returns either the field or null with a reason. Failures go into a list, and only after the loop does a single condition check throw with all of them joined by line breaks. The existing catch then still turns that into a failed Result, so the way failure travels does not change.

Inside ResolveKzf I separate the cases. An empty selection is followed by a direct question to GetMetaFieldsForKzf: if that is empty too, the Kzf is unknown; otherwise a field exists but was filtered out, probably because a parent node is hidden, because it has no node at all, or because its element could not be read. I cannot tell these three apart from the returned list alone, so the text names them as alternatives and does not claim more than it knows.

For several matches, the count alone would not help much. I list the values of each candidate: Datasource, Length, Nk, PosInKzf, RefFormatId and NbWerteAddieren. The nullable numbers simply come out empty when they have no value. The person repairing the metadata can then see where the entries disagree without searching the debug log.

The helper has its own catch because SelectMetaField may throw on malformed metadata. Without it, one broken entry would end the loop and hide the findings for all the other Kzfs, which is exactly what I want to get rid of. The exception's message becomes that Kzf's reason.

One more condition needs to move. GetDalyFieldsFromDalyXml checks that the inner dictionary contains the requested Kzf, because that dictionary is keyed by the text found in the metadata, which may differ from the request. That check again stops at the first hit. I compare the two texts in ResolveKzf and report a difference there, so the key always equals the requested Kzf. The outer check stays as a guard, and its comment has to say so.

Take an order with Lohn and Gehalt both mapped to A1, where A1 has one valid field. Under the present lines the first round stores A1, the second round calls Add with A1 again and throws, and the order fails. Under the new lines there is one group, A1, with two names. The dictionary holds one entry, and the outer loop stores it under Lohn and under Gehalt. The count check in AddOrder then compares two with two and passes.

Now take an order O1 with Feld1 mapped to X9 and Feld2 mapped to X8, both unknown. Today the result reads "MetaField zu Kzf 'X9 konnte nicht eindeutig ermittelt werden", and X8 is never mentioned. Afterwards it reads "Order 'O1' : Kzf 'X9' (Feld1) : kein MetaField vorhanden", followed on the next line by "Kzf 'X8' (Feld2) : kein MetaField vorhanden". If a later order O2 fails as well, its own entry comes after these.

AddOrder has one further trap. A field without PosInKzf makes GenerateCode throw on .Value, and that exception names neither the field nor the Kzf. I check for it before the order element is built and list all affected names in one message. The check sits in AddOrder and not in the lookup, because GetDalyFieldsFromDalyXml is public and a caller that only wants the metadata may well accept a null position. The consequence is that missing positions appear only once every Kzf of that order resolves, which seems acceptable because an unresolved Kzf has no position to look at.

In CreateXml the loop now runs to its end and collects one entry per failing order, prefixed with the order's name. I read the name with a null-conditional access, since AddOrder most likely turns a null order into a failed Result, and building the message must not throw where a Result comes back today. The save stays behind the check, so one failing order is still enough to leave no file. Collecting in CreateXml, as opposed to making AddOrder append to a shared list, keeps AddOrder usable for a single order with the same signature.

What callers will notice is the error text, which can now span several lines and starts with the order, and the fact that a shared Kzf succeeds. Code that compares the old message literally would have to adapt; whether any does still has to be checked. The tests build the creator with a null mapping path and call CreateFormatXml, and neither the constructor nor that method is involved here.

A test should pin down four things: an order with two names on one Kzf produces both field elements; a folder with two bad orders returns both order names and writes no file; an order with two unknown Kzfs names both, with their field names; and a field without PosInKzf is reported by name. A case with two contradicting metadata entries is worth adding, to show that both sets of values appear in the message.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Appends every order to one folder element and saves only when all orders succeed; the
-        /// first failing order ends the loop and returns its Result, so no file is written.
+        /// Appends every order to one folder element and saves only when all orders succeed. A
+        /// failing order does not end the loop: the returned Result names every failing order with
+        /// its message, and no file is written.
         /// </summary>
         public Result CreateXml(String fqXmlFilename, QueryFolder qryFolder, string datasource)
         {
@@ -90,13 +91,21 @@
                                        )
              );
 
+            List<string> orderErrors = new List<string>();
             foreach (QueryOrder ordr in qryFolder.QryOrders)
             {
-                rslt = AddOrder(folderElement, ordr, datasource);
-                if (rslt.OpSucceeded == false)
-                {
-                    return rslt;
-                }
+                Result orderRslt = AddOrder(folderElement, ordr, datasource);
+                if (orderRslt.OpSucceeded == false)
+                {
+                    orderErrors.Add("Order '" + ordr?.Name + "' : " + orderRslt.ErrMsg);
+                }
+            }
+
+            if (orderErrors.Count > 0)
+            {
+                rslt.OpSucceeded = false;
+                rslt.ErrMsg = string.Join(Environment.NewLine, orderErrors);
+                return rslt;
             }
 
             doc.Save(fqXmlFilename);
@@ -126,6 +135,14 @@
                 // throws into the catch below.
                 HelperRoutines.ThrowExOnUnmatchedCondition(fieldNameToDalyMetaField.Count == qryOrder.FieldNameToKzf.Count,  
                     "Fehler in AddOrder - Bedingung verletzt : fieldNameToDalyMetaField.Count != qryOrder.FieldNameToKzf.Count");
+
+                // GenerateCode needs PosInKzf, so all fields without it are reported together here.
+                List<string> fieldsWithoutPos = fieldNameToDalyMetaField
+                    .Where(entry => entry.Value.PosInKzf.HasValue == false)
+                    .Select(entry => entry.Key + " (Kzf '" + entry.Value.Kzf + "')")
+                    .ToList();
+                HelperRoutines.ThrowExOnUnmatchedCondition(fieldsWithoutPos.Count == 0,
+                    "Fehler in AddOrder - PosInKzf fehlt für : " + string.Join(", ", fieldsWithoutPos));
 
                 // The month, filter and command attributes are written empty. The field children
                 // come from the LINQ query, which the XElement constructor enumerates at once, so
@@ -275,8 +292,8 @@
 
         /// <summary>
         /// Joins the key=value pairs without separators. For example, Kzf "A1", PosInKzf 3, Length
-        /// 5, a DECIMAL format and NbWerteAddieren "1" give "KZF=A1POS=3LNG=5FOR=NNB=1". A null
-        /// PosInKzf makes .Value throw, and AddOrder's catch then fails the whole order.
+        /// 5, a DECIMAL format and NbWerteAddieren "1" give "KZF=A1POS=3LNG=5FOR=NNB=1". PosInKzf
+        /// must not be null; AddOrder rejects such fields before it calls this method.
         /// </summary>
         private string GenerateCode(DalyMetaField dmf)
         {
@@ -311,8 +328,8 @@
 
                 foreach (KeyValuePair<string, string> kvp in fieldNameToKzf)
                 {
-                    // The inner dictionary is keyed by the Kzf text read from the metadata
-                    // element, so this lookup fails if that text differs from the requested Kzf.
+                    // A successful lookup holds every requested Kzf, so this is only a guard.
+                    // Field names that ask for the same Kzf share one DalyMetaField.
                     HelperRoutines.ThrowExOnUnmatchedCondition(kzfDalyMetaField.ContainsKey(kvp.Value), 
                         "DalyMetaField für Kzf '" + kvp.Value + "' konnte nicht ermittelt werden ");
                     fieldNameToDalyMetaField.Add(kvp.Key, kzfDalyMetaField[kvp.Value]);
@@ -329,8 +346,51 @@
         }
 
         /// <summary>
-        /// Each Kzf must select exactly one metadata field; zero or several fail the whole call,
-        /// and the out dictionary is then null.
+        /// Returns the one metadata field of a Kzf, or null when there is none, when there are
+        /// several or when reading fails; problem then holds the reason.
+        /// </summary>
+        private DalyMetaField ResolveKzf(string kzf, out string problem)
+        {
+            problem = string.Empty;
+            try
+            {
+                List<DalyMetaField> selectedFields = this.SelectMetaField(kzf);
+                if (selectedFields.Count == 0)
+                {
+                    // Distinguish an unknown Kzf from one whose fields were all filtered out.
+                    problem = _dfm.GetMetaFieldsForKzf(kzf).Count == 0
+                        ? "kein MetaField vorhanden"
+                        : "MetaField vorhanden, aber ohne Node, im Explorer ausgeblendet oder nicht lesbar";
+                    return null;
+                }
+                if (selectedFields.Count > 1)
+                {
+                    // The values show in what the candidates differ.
+                    problem = "nicht eindeutig, " + selectedFields.Count.ToString() + " verschiedene MetaFields : "
+                        + string.Join("; ", selectedFields.Select(f => "Datasource=" + f.Datasource
+                            + " Length=" + f.Length + " Nk=" + f.Nk + " PosInKzf=" + f.PosInKzf
+                            + " RefFormatId=" + f.RefFormatId + " NbWerteAddieren=" + f.NbWerteAddieren));
+                    return null;
+                }
+                if (selectedFields[0].Kzf != kzf)
+                {
+                    problem = "MetaField hat abweichendes Kzf '" + selectedFields[0].Kzf + "'";
+                    return null;
+                }
+                return selectedFields[0];
+            }
+            catch (Exception e)
+            {
+                // Reported for this Kzf only, so the remaining ones are still checked.
+                problem = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Each Kzf must select exactly one metadata field. All Kzfs are checked; if any cannot be
+        /// resolved, the whole call fails with one line per such Kzf, and the out dictionary is
+        /// then null.
         /// </summary>
         private Result GetKzfMetaFieldsFromXml(string fqXmlFilename, Dictionary<string, string> fieldNameToKzf, string dalydatasource, 
                                                out Dictionary<string, DalyMetaField> kzf2DalyMetaField)
@@ -340,16 +400,23 @@
             kzf2DalyMetaField = new Dictionary<string, DalyMetaField>();
             try
             {
-                foreach(KeyValuePair<string,string> kvp in fieldNameToKzf)
-	            {
-                    List<DalyMetaField> selectedFields = this.SelectMetaField(kvp.Value);
-                    HelperRoutines.ThrowExOnUnmatchedCondition(selectedFields.Count == 1,
-                        "MetaField zu Kzf '" + kvp.Value + " konnte nicht eindeutig ermittelt werden");
-                    
-                    // Add throws on a repeated Kzf, so two field names that point to the same Kzf
-                    // make the whole lookup fail.
-                    kzf2DalyMetaField.Add(selectedFields.ElementAt(0).Kzf, selectedFields.ElementAt(0));
-                }
+                List<string> problems = new List<string>();
+                // Several field names may ask for the same Kzf; grouping resolves it only once.
+                foreach (IGrouping<string, string> fieldNames in fieldNameToKzf.GroupBy(kvp => kvp.Value, kvp => kvp.Key))
+                {
+                    string problem;
+                    DalyMetaField dmField = ResolveKzf(fieldNames.Key, out problem);
+                    if (dmField == null)
+                    {
+                        problems.Add("Kzf '" + fieldNames.Key + "' (" + string.Join(", ", fieldNames) + ") : " + problem);
+                    }
+                    else
+                    {
+                        kzf2DalyMetaField.Add(fieldNames.Key, dmField);
+                    }
+                }
+                HelperRoutines.ThrowExOnUnmatchedCondition(problems.Count == 0,
+                    string.Join(Environment.NewLine, problems));
             }
             catch (Exception e)
             {
